The booking list action spells out its handling of unused route segments four times. Each of the two dates and two filters has its own check for the literal "none", and the date format is written out twice. A change to that convention has to be repeated by hand, and a missed copy would make one segment behave differently from its neighbour. Please state the convention once, so that both dates follow one rule and both filters follow one rule. Routes, accepted values, the exceptions for badly formed dates and the values used for the search must all stay the same.

The list action takes four optional values as strings from the route: dateStart, dateEnd, itemFilter and statusFilter. A caller who wants to leave one out sends the literal "none". The action translates that before calling GetBookings: an unused date becomes a null DateTime?, and an unused filter becomes an empty string. The behaviour is sound, but it is written as four separate if blocks that sit ahead of the one call they exist to serve.

The two date blocks are the same statement with different variable names. Both compare with "none", both call DateTime.ParseExact with "yyyyMMdd" and the invariant culture, and both wrap the result in a new DateTime? through a temporary that has no other use. The two filter blocks are also twins. That gives four copies of the placeholder and two of the format. Nothing ties them together, so a change to the start date's rule compiles happily while the end date keeps the old one.

I want two small private helpers, one for dates and one for filters, sharing a single constant for the placeholder. One helper for all four values does not fit, because the results differ in type and in what "unused" means: null for a date, an empty string for a filter. A generic version taking a conversion delegate would cover both, but it would be harder to read than the blocks it replaces. Making the route parameters nullable dates would move parsing into model binding and probably change how a bad date is answered, which is a different piece of work.

With dateStart as 20240131 and dateEnd as "none", the present lines parse the first into 31 January 2024, leave endDate at its initial null, and pass both on. Under the new lines ParseOptionalDate returns 31 January 2024 for the first, because it differs from the placeholder, and null for the second. GetBookings receives the same pair. The explicit DateTime? construction can go, since returning a DateTime from a method typed DateTime? converts implicitly.

Malformed input needs the same care. A dateStart of 2024-01-31 makes ParseExact throw a FormatException today, and it still does, because the helper neither catches it nor switches to TryParseExact. The comparison with "none" stays case-sensitive: "None" as a date still reaches ParseExact and throws, while "None" as a filter is still passed through as ordinary text. I do not want to loosen either rule here, since accepting more spellings would change results. The start date is also still parsed before the end date, so if both are bad the first one fails first, as now.

For the filters, an itemFilter of "none" with a statusFilter of "Open" gives an empty string and "Open" at present. ParseOptionalFilter returns exactly those two values, and I assign them back to the same parameters, so the GetBookings call does not need to change. An empty string has to remain the unused form for filters; turning it into null for symmetry with the dates would alter what GetBookings is given, and I would have to check how it treats null first.

The helpers are private and static. They use no controller state, and being private keeps them from being picked up as actions. The existing comments on the open bound, the exact date format and the empty filter describe the conversion rather than the action, so they belong with the helpers, where they cover both values of each kind. Importing System.Globalization lets the single remaining ParseExact call name CultureInfo directly instead of spelling out the full namespace.

A test should pin the conversion through what the action hands to GetBookings, or through whatever seam the project offers, since the data set lookup is a static call and probably needs some setup. The useful cases are "none" and 20240131 in each date position, 2024-01-31 throwing FormatException in each, and "none" next to an ordinary value in each filter position. Swapping the positions matters most, because a crossed argument in the four new assignments is a slip the compiler would not catch.

@@ -15,6 +15,7 @@
 
 
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -27,6 +28,9 @@
 	[Authorize]
 	public class BookingController : ApiController
 	{
+		// Route segments cannot be left out, so callers send this literal for an unused one.
+		private const string UnusedSegment = "none";
+
 		/// <summary>
 		/// Returns 0 when the interface is neither Pastel nor Evolution, when the Evolution
 		/// settings cannot be loaded, or when the customer lookup fails, so a caller cannot tell a
@@ -69,6 +73,27 @@
 			return currentBalance;
 		}
 
+		/// <summary>
+		/// Returns null, an open bound, for an unused segment. Any other value must match yyyyMMdd
+		/// exactly, so 20240131 becomes 31 January 2024, while 2024-01-31 makes ParseExact throw.
+		/// </summary>
+		private static DateTime? ParseOptionalDate(string segment)
+		{
+			if (segment == UnusedSegment)
+			{
+				return null;
+			}
+			return DateTime.ParseExact(segment, "yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns an empty string, the form passed to GetBookings, for an unused segment.
+		/// </summary>
+		private static string ParseOptionalFilter(string segment)
+		{
+			return segment == UnusedSegment ? "" : segment;
+		}
+
 		[HttpGet]
 		[Route("{dataSetCode}/{dateStart}/{dateEnd}/{itemFilter}/{statusFilter}/{loadCustBalance:bool}")]
 		public Bookings Get(string dataSetCode, string dateStart, string dateEnd, string itemFilter, string statusFilter, bool loadCustBalance)
@@ -81,31 +106,10 @@
 			{
 				if (zalvoviaDataSet.UsesZalvovia)
 				{
-					DateTime? startDate = null;
-					DateTime? endDate = null;
-					// The literal "none" leaves the bound open. Any other value must match
-					// yyyyMMdd exactly, so 20240131 becomes 31 January 2024, while 2024-01-31
-					// makes ParseExact throw.
-					if (dateStart != "none")
-					{
-						DateTime parsedStartDate = DateTime.ParseExact(dateStart, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-						startDate = new DateTime?(parsedStartDate);
-					}
-					if (dateEnd != "none")
-					{
-						DateTime parsedEndDate = DateTime.ParseExact(dateEnd, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-						endDate = new DateTime?(parsedEndDate);
-					}
-					// "none" becomes an empty string, the form passed to GetBookings when a filter
-					// is unused.
-					if (itemFilter == "none")
-					{
-						itemFilter = "";
-					}
-					if (statusFilter == "none")
-					{
-						statusFilter = "";
-					}
+					DateTime? startDate = ParseOptionalDate(dateStart);
+					DateTime? endDate = ParseOptionalDate(dateEnd);
+					itemFilter = ParseOptionalFilter(itemFilter);
+					statusFilter = ParseOptionalFilter(statusFilter);
 					BookingTable BookingTable = new BookingTable(zalvoviaDataSet);
 					bookings = BookingTable.GetBookings(startDate, endDate, itemFilter, statusFilter);
 					// Balances are fetched only for a successful, non-empty list when the caller
